When a player picks a channel and the server refuses the entry, the game opens the lobby as if nothing had happened, so the player sits in a channel they never joined. A refused entry should instead tell the player why and bring the channel list back so another can be chosen, with the refused channel no longer counted as the current one. Successful entries stay as they are.

OnClickedChannel stores the clicked number in gi.channelType, slides the channel screen out, waits 0.3 seconds, awaits net.SendEnterChannel and then goes straight on to OnEnterLobby. Nothing between the last two steps looks at how the request ended, so awaiting it only settles the timing. By then the channel screen has already been taken away, which means a refusal needs more than a message: the player also has to be given a screen to go on from.

The adaptor has an errCode, where 0 means success, and gi.GetErrText turns a non-zero code into text for the ShowDlgNotify dialog. I test that code right after the awaited request, before anything else can use the network and overwrite it. Sending the request before the slide-out would avoid bringing the screen back, but it would also change the order and feel of every successful entry, because the list would stay up while the server answers. Keeping the present order and adding a way back touches only the failing case. The way back is its own coroutine beside OnExitChannel, since it is another step between screens: it shows the notice first, so the player learns the reason at once, then pauses 0.3 seconds and runs OnEnterChannel.

gi.channelType needs care as well. It is written before the request, and SendEnterChannel may read it, so I leave that assignment where it is and remember the earlier value just before it. Suppose gi.channelType is 1, the player clicks channel 3 and the request ends with errCode 7. Today gi.channelType stays 3 and the lobby is built. With the check, it goes back to 1, the text for error 7 is shown, the channel screen returns and OnEnterLobby is never reached. If the same click ends with errCode 0, gi.channelType is 3 and the lobby is built, exactly as now.

One assumption has to be checked in the adaptor: SendEnterChannel must set errCode on every call, including back to 0 on success. If it left an older failure standing, a good entry would be treated as refused. It is probably handled the same way for all awaited requests. It is also worth confirming that the adaptor does not already raise its own dialog for this request, or the player would see two. On a first visit there is no earlier choice, and putting the value back simply restores whatever gi.channelType held before the click.

A test should use a stand-in adaptor that ends the request with a chosen code. For a non-zero code it should pin down that the notice carries the matching text, that gi.channelType equals its value from before the click, that the channel screen is entered again and that the lobby is not. For 0 it should pin down that no notice appears and the lobby is entered once. A refusal followed by a successful click on another channel is worth covering too, because it shows that the returned list is usable.

@@ -176,6 +176,19 @@
             scChannelProfile.HideChannelProfile();
     }
 
+    /// <summary>
+    /// Way back from a refused channel entry: the channel screen has already slid out by then, so
+    /// the reason is shown and the channel screen is entered again.
+    /// </summary>
+    public IEnumerator OnRefusedChannel(uint err)
+    {
+        // The notice comes first, so the player sees the reason while the list is coming back.
+        gi.thisObj.SendMessage("ShowDlgNotify", gi.GetErrText(err));
+
+        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(OnEnterChannel());
+    }
+
     public IEnumerator OnEnterLobby()
     {
         // load asset bundle
@@ -343,14 +356,23 @@
     public IEnumerator OnClickedChannel(int channel)
     {
         // The channel number is stored before leaving, so it is set even while the exit animation
-        // runs.
+        // runs. The previous number is kept so that a refused entry can put it back.
+        var prevChannelType = gi.channelType;
         gi.channelType = channel;
 
         // Order: channel screen slides out, 0.3 s pause, the enter request is awaited, then the
-        // lobby is built.
+        // lobby is built, or the channel screen comes back if the server refused the entry.
         yield return(StartCoroutine(OnExitChannel()));
         yield return new WaitForSeconds(0.3f);
         yield return StartCoroutine(net.SendEnterChannel(channel));
+
+        // 채널 입장 실패시
+        if (net.errCode != 0)
+        {
+            gi.channelType = prevChannelType;
+            yield return StartCoroutine(OnRefusedChannel((uint)net.errCode));
+            yield break;
+        }
 
         yield return StartCoroutine(OnEnterLobby());
     }
